The startup language choice only recognises a handful of exact OS culture names. Any regional or script-qualified name that is not in the list ends up in Simplified Chinese. So a British, Australian or Indian English system gets the Chinese UI, and so does a system reporting "zh-Hant-TW", even though Traditional Chinese is available. The choice should follow the OS culture's own fallback chain: any English variant gets English, and any Traditional Chinese variant gets Traditional Chinese. Cultures that never reach a supported language should still default to Simplified Chinese, as today.

Today GetLanguageMatchTheSystem reads CultureInfo.CurrentUICulture.Name and runs it through a switch of literal strings. The only English case is "en-US". The Chinese cases are "zh", "zh-CN", "zh-SG" and "zh-Hans" for Simplified, and "zh-HK", "zh-MO", "zh-TW" and "zh-Hant" for Traditional. Everything else hits the default branch and returns the Simplified Chinese tag. The comment above the switch even admits this: "en-GB", "fr-FR" and "zh-Hans-CN" all fall through to Simplified Chinese.

The root cause is that the switch compares a specific culture name against a fixed list. It ignores the hierarchy .NET already gives every CultureInfo. Each culture has a Parent: "en-GB" goes up to "en", "zh-Hant-TW" goes up to "zh-Hant", and so on until the invariant culture. Walking that chain and taking the first name we know about is exactly the fallback users expect. A three-letter regional variant never needs its own case.

I could extend the switch with "en-GB", "en-AU", "en-CA" and so on, but that list never ends and misses script-qualified names entirely. I could also compare TwoLetterISOLanguageName against "en" and "zh". That works for English, but for Chinese it cannot tell Simplified from Traditional, which is the distinction that matters most here. The parent chain handles both: the specific name is tried first, then the script-level neutral ("zh-Hant" or "zh-Hans", and on older frameworks "zh-CHT" or "zh-CHS"), then plain "zh".

So I am replacing the switch with a dictionary from culture name to language tag, plus a small iterator that yields the culture and then its parents. The dictionary keeps every name the switch had except "en-US", so exact matches behave as before. It adds "zh-CHS" and "zh-CHT", because on the .NET Framework those sit in the parent chain of "zh-CN" and "zh-TW". It also adds the neutral "en". "en-US" no longer needs an entry, since its parent "en" maps to English. I use StringComparer.OrdinalIgnoreCase for the keys, though CultureInfo names come back in canonical casing anyway. The default when nothing in the chain matches stays Simplified Chinese, so "fr-FR" still gets exactly what it gets now.

The order of the chain is what makes Traditional Chinese safe. "zh-HK" is itself a key, so it matches before its parents are ever tried. "zh-Hant-TW" is not a key, but its parent "zh-Hant" is, and that is reached before plain "zh" could map it to Simplified. Dictionary order is irrelevant because lookups happen one chain element at a time.

The iterator has to terminate. The invariant culture has an empty Name and is its own parent, so the loop stops on an empty name. As a belt-and-braces guard against an unexpected cycle in a custom culture, I also stop when a name repeats, using a HashSet. A null culture also ends the loop. An unmatched chain then simply falls out to the default.

I am also giving the method a CultureInfo parameter and passing CultureInfo.CurrentUICulture from InitCulture. The behaviour is unchanged, but the matching logic no longer reaches into a global, which makes it easy to exercise with arbitrary cultures. The existing log line stays with the same text, now built from the parameter's Name. The only caller of InitCulture simply calls it with no arguments, and that signature does not change.

Some examples. Under the current lines, "en-GB" misses every case and returns "zh-CHS". Under the new lines, "en-GB" is not a key, its parent "en" is, and the result is "en". Likewise "zh-Hant-TW" returns "zh-CHS" today. With the change it walks to "zh-Hant" and returns "zh-CHT". "en-US" gives "en" both before and after, now via its parent. "fr-FR" walks to "fr", then to the invariant culture, where the loop stops, and returns "zh-CHS" in both versions.

Two comments become false and need rewording. One is the explanation above the old switch, which I replace with one describing the parent walk and its examples. The other is the file header's sentence about picking the culture from the OS UI culture, which should now mention the fallback through parent cultures. The rest of InitCulture is left alone: the YAML source, Lang.Default and the key-not-found handlers.

Tests should pin down several cases. "en-US", "en-GB" and "en" map to English. "zh-CN", "zh-SG" and "zh-Hans-CN" map to Simplified. "zh-TW", "zh-HK", "zh-MO" and "zh-Hant-TW" map to Traditional. "fr-FR" and the invariant culture fall back to Simplified. The invariant culture case in particular proves the iterator ends on its own self-parent rather than spinning.

@@ -1,7 +1,8 @@
 /*
  * Sets up localization at startup. It registers a YAML language source over the Localizations
  * folder under the application base, fixes the default culture to Simplified Chinese, and picks
- * the current culture from the OS UI culture. It then installs fallbacks for keys missing from the
+ * the current culture from the OS UI culture, falling back through its parent cultures until a
+ * supported language is found. It then installs fallbacks for keys missing from the
  * current or default language. Each call to InitCulture adds another source and another pair of
  * handlers, so it is meant to run once.
  */
@@ -24,41 +25,51 @@
         private const string SimpleChineseLangTag = "zh-CHS";
         private const string TraditionalChineseLangTag = "zh-CHT";
 
+        // Culture names recognised on the way from the system UI culture up to the invariant
+        // culture. The first name in that chain found here decides the language.
+        private static readonly Dictionary<string, string> SystemCultureLanguageMap =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                {"zh-CN", SimpleChineseLangTag},
+                {"zh-SG", SimpleChineseLangTag},
+                {"zh-Hans", SimpleChineseLangTag},
+                {"zh-CHS", SimpleChineseLangTag},
+                {"zh-HK", TraditionalChineseLangTag},
+                {"zh-MO", TraditionalChineseLangTag},
+                {"zh-TW", TraditionalChineseLangTag},
+                {"zh-Hant", TraditionalChineseLangTag},
+                {"zh-CHT", TraditionalChineseLangTag},
+                {"zh", SimpleChineseLangTag},
+                {"en", EnglishLangTag},
+            };
+
         public static void InitCulture() {
             var localizationsFolder = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, @"Localizations");
             Lang.Sources.Add(new YamlLanguageSource(localizationsFolder));
 
             Lang.Default = new CultureInfo(SimpleChineseLangTag);
-			Lang.Current = new CultureInfo(GetLanguageMatchTheSystem());
+			Lang.Current = new CultureInfo(GetLanguageMatchTheSystem(CultureInfo.CurrentUICulture));
 
          
             HandleCultureError();
         }
 
-        private static string GetLanguageMatchTheSystem()
+        private static string GetLanguageMatchTheSystem(CultureInfo systemCulture)
         {
-            var systemLanguageRegion = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            var systemLanguageRegion = systemCulture == null ? "" : systemCulture.Name;
             Log.Info($"get systemLanguageRegion {systemLanguageRegion}");
-            // Matching uses the exact culture name, so only "en-US" maps to English. Names such as
-            // "en-GB", "fr-FR" or "zh-Hans-CN" are not listed and fall through to the Simplified
+            // The culture and then each of its parents are tried in turn, so "en-GB" reaches "en",
+            // "zh-Hant-TW" reaches "zh-Hant" and "zh-Hans-CN" reaches "zh-Hans". A culture whose
+            // chain never reaches a listed name, such as "fr-FR", falls back to the Simplified
             // Chinese default.
-            switch (systemLanguageRegion)
+            foreach (var culture in EnumerateCultureChain(systemCulture))
             {
-                case "zh":
-                case "zh-CN":
-                case "zh-SG":
-                case "zh-Hans":
-                    return SimpleChineseLangTag;
-                case "zh-HK":
-                case "zh-MO":
-                case "zh-TW":
-                case "zh-Hant":
-                    return TraditionalChineseLangTag;
-                case "en-US":
-                    return EnglishLangTag;
-                default:
-                    return SimpleChineseLangTag;
+                string langTag;
+                if (SystemCultureLanguageMap.TryGetValue(culture.Name, out langTag))
+                {
+                    return langTag;
+                }
             }
+            return SimpleChineseLangTag;
         }
 
         [DebuggerStepThrough]
@@ -81,6 +92,16 @@
             return key.Split(new[] {"."}, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "";
         }
 
+        private static IEnumerable<CultureInfo> EnumerateCultureChain(CultureInfo culture) {
+            // The invariant culture has an empty name and is its own parent, so the walk stops
+            // there. A repeated name also ends it, in case a custom culture forms a cycle.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (culture != null && !string.IsNullOrEmpty(culture.Name) && visited.Add(culture.Name)) {
+                yield return culture;
+                culture = culture.Parent;
+            }
+        }
+
         private static readonly List<string> LanguageSettings = new List<string>() {
             EnglishLangTag,
             SimpleChineseLangTag,
